The keyword dialog builds its text by appending each keyword plus a line break in a loop, then trims off the break left after the last one. Both button handlers also repeat the same set-result-and-close steps. Simplify both without changing what the dialog shows or returns.

The constructor starts from an empty text box. For each keyword it appends the keyword and "\r\n" to `txtKeywords.Text`. A comment then explains that the final `Trim()` removes the line break the loop leaves behind. A null site is handled by looping over a fresh empty list. Building the text through repeated `+=` on a control property, and then undoing the last append, is roundabout. Joining the keywords with "\r\n" gives the wanted text directly. It also makes the null case a plain `if` instead of a ternary that creates a list only to loop over nothing. Separately, `btnOK_Click` and `btnCanel_Click` both end by setting `DialogResult` and calling `Close()`. That pair can live in one small private method that takes the result.

For the join I copy the keywords into a `System.Collections.Generic.List<string>` and pass `ToArray()` to `string.Join`. That overload is available on every framework version. `ToolForm.SiteKeywords` is probably an enumerable of strings, since the current ternary already mixes it with a `List<string>`. I keep the `Trim()` on the joined text on purpose. The old trim also removed leading white space from the first keyword and trailing white space from the last, and the initial text has to stay identical. I name the list fully, as the file already does, so no new using directive is needed.

Here are some examples. For keywords "a" and "b", the old loop gives "a\r\nb\r\n", which trims to "a\r\nb". The new join gives "a\r\nb" directly. For " a" and "b ", the old code gives " a\r\nb \r\n", which trims to "a\r\nb". The new code joins to " a\r\nb " and trims to the same "a\r\nb". An empty keyword list gives "" both ways. With a null site, the box is never assigned and stays empty as before. Keywords that are empty in the middle of the list keep their blank lines in both versions.

Nothing a caller sees changes. `Keywords`, the OK path that saves and calls `AddSiteMeasures`, and the dialog results all stay as they are. The comment about the loop's trailing line break no longer applies, so it goes away. A test should pin the initial text for a few keyword lists, including leading and trailing spaces, and check the empty text for a null site.

@@ -28,13 +28,12 @@
         {
             this.InitializeComponent();
             this.site = site;
-            foreach (string k in site == null ? new System.Collections.Generic.List<string>() : ToolForm.SiteKeywords(site))
+            if (site != null)
             {
-                this.txtKeywords.Text +=k+"\r\n";
+                // One keyword a line; Trim drops white space around the whole text.
+                System.Collections.Generic.List<string> keywords = new System.Collections.Generic.List<string>(ToolForm.SiteKeywords(site));
+                this.txtKeywords.Text = string.Join("\r\n", keywords.ToArray()).Trim();
             }
-            // Removes the line break the loop leaves after the last keyword, so "a\r\nb\r\n"
-            // becomes "a\r\nb".
-            this.txtKeywords.Text = this.txtKeywords.Text.Trim();
         }
 
         /// <summary>
@@ -57,13 +56,20 @@
                 Program.MainForm.StatForm.SiteManager.Save();
                 Program.MainForm.StatForm.DataPreparer.AddSiteMeasures(site);
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseWith(DialogResult.OK);
         }
 
         private void btnCanel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            this.CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
